The boolean and floating-point effect settings each spell out on their own what happens after a changed value is stored: the item is marked modified, a change of "Value" is announced, and the edit is handed to the parent. The two copies are identical, and their order matters, so a future adjustment to one can silently miss the other. Please give that sequence a single definition that both kinds of setting share. Behaviour must stay exactly as it is, including when an assignment counts as a change, and existing derived settings and callers must compile untouched.

The setters of EffectsDataSourceItemBoolParam and EffectsDataSourceItemDoubleParam have the same shape. Each compares m_currentValue with the incoming value and, if they differ, stores it, sets m_modified, raises OnPropertyChanged("Value") and calls m_parent.EndEdit(this). Only the store and the comparison depend on the value's type. The last three statements are the same text twice, and they are the part that carries the rule for what a committed change means.

The duplication exists because both classes derive directly from EffectsDataSourceItemParam and have no nearer common ancestor. The order inside the sequence is worth protecting: the flag is set before anyone is notified, and the parent hears about the edit last. If someone later needs to alter that order or add a step, nothing in either class points to the other, and one kind of setting could drift away from its sibling without any compile error.

I want an abstract class between EffectsDataSourceItemParam and the two existing ones, with one protected method, CommitValueChange, that holds the three statements. It needs two constructors that only forward, one for copying and one taking the parent, so that both derived classes can keep chaining to their base as they probably do now. Putting the method on EffectsDataSourceItemParam itself would also work, but other kinds of setting may derive from it without having a property called Value, and the notification name is fixed to exactly that. The intermediate class keeps the assumption where it holds.

The tempting alternative is a generic base that owns the field, the comparison and the property. I am not going that way. A generic comparison would most naturally go through the default equality comparer, and that treats NaN as equal to NaN, whereas the != on doubles does not. The comment in the double setter states that assigning NaN always notifies again, so that would be a behaviour change hidden inside a cleanup. Leaving the comparison and the store in each setter avoids it, and both comments above the comparisons stay true. The price is that the file grows a little; the gain is one definition of the rule, not fewer lines.

Take a double setting that holds 2 and is assigned 4. Today 2 != 4 is true, so the field becomes 4, m_modified becomes true, "Value" is announced and EndEdit receives the item. Afterwards the same comparison passes, the field becomes 4 and CommitValueChange performs the same three steps in the same order. A boolean setting holding false and assigned false fails the comparison in both versions, so nothing is stored, flagged or sent. A double holding NaN and assigned NaN passes the comparison in both versions and goes through the full sequence again.

Failure behaviour also carries over. If a handler of the property change throws, the value is already stored and the flag already set, and EndEdit is not reached; that is so now and remains so, because the store still precedes the call and the helper adds no handling of its own. One detail to check is the static type of this in the EndEdit call, which becomes the intermediate class. EndEdit probably accepts any EffectsDataSourceItemParam, in which case the argument converts as before.

For the rest of the program the two public classes keep their names and still derive from EffectsDataSourceItemParam, now one step further up. Concrete settings such as the radius, opacity and preserve-alpha ones extend these classes and need no change, and code that picks settings by the boolean or double type and assigns Value continues to work. The helper is protected, so it offers nothing new to outside callers. I should still check that no derived setting already declares a member of that name.

A test should pin the sequence for both kinds: on a differing value, one "Value" notification, with the flag already set and the new value readable when it fires, followed by one EndEdit on the parent carrying that same item. Assigning the value already held should produce neither. A NaN case on a double setting, assigned twice and expecting two notifications, guards the comparison that I am deliberately leaving in place.

@@ -2,7 +2,41 @@
 
 namespace Velmelia.Interop.Persona.Data
 {
-	public abstract class EffectsDataSourceItemBoolParam : EffectsDataSourceItemParam
+	/// <summary>
+	/// A setting that exposes a single editable Value.
+	/// </summary>
+	public abstract class EffectsDataSourceItemValueParam : EffectsDataSourceItemParam
+	{
+		/// <summary>
+		/// Copy constructor.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		public EffectsDataSourceItemValueParam(EffectsDataSourceItemValueParam source)
+			: base(source)
+		{
+		}
+
+		/// <summary>
+		/// A setting of <paramref name="parent"/>.
+		/// </summary>
+		public EffectsDataSourceItemValueParam(IEffectsDataSourceItem parent)
+			: base(parent)
+		{
+		}
+
+		/// <summary>
+		/// Marks the item modified, notifies bound views and sends the edit to the effect, in that
+		/// order. Call it after the new value has been stored.
+		/// </summary>
+		protected void CommitValueChange()
+		{
+			m_modified = true;
+			OnPropertyChanged("Value");
+			m_parent.EndEdit(this);
+		}
+	};
+
+	public abstract class EffectsDataSourceItemBoolParam : EffectsDataSourceItemValueParam
 	{
 		/// <summary>
 		/// The current value
@@ -51,9 +85,7 @@
 				if (m_currentValue != value)
 				{
 					m_currentValue = value;
-					m_modified = true;
-					OnPropertyChanged("Value");
-					m_parent.EndEdit(this);
+					CommitValueChange();
 				}
 			}
 		}
@@ -75,7 +107,7 @@
 		}
 	};
 
-	public abstract class EffectsDataSourceItemDoubleParam : EffectsDataSourceItemParam
+	public abstract class EffectsDataSourceItemDoubleParam : EffectsDataSourceItemValueParam
 	{
 		/// <summary>
 		/// The current value
@@ -120,9 +152,7 @@
 				if (m_currentValue != value)
 				{
 					m_currentValue = value;
-					m_modified = true;
-					OnPropertyChanged("Value");
-					m_parent.EndEdit(this);
+					CommitValueChange();
 				}
 			}
 		}
